When a spin wins on several lines, each line is shown alone, and the state then moves on with only the last one highlighted. The player never sees the whole win at once, and matched slots from earlier lines are dimmed again by the time the sequence ends. After the individual lines, show all winning lines together for a moment, with slots and line numbers reflecting every win. It should add no gain and play no sound. A single-line win must look and last as it does today. Designers need to set the length of this view, and zero should turn it off.

The coroutine walks through the line prizes, and for each one it calls ShowPrizeLine and UpdateGain and then waits lineInterval seconds. Once the loop is done it goes straight to ChangeState. Each step repaints the slots and the line numbers for exactly one prize, so every new line wipes out the highlight of the line before it. That suits the step-by-step part, but it means nothing ever draws the win as a whole.

The cause sits in the two update methods. UpdateSlots takes one LineEarnedPrize and starts every cell as Dimmed, lifting it only if that one prize's line contains it. UpdatePrizeLineNumbers compares each number with that one prize's PrizeLine.Index. Neither can express a picture in which two lines are highlighted, so calling them again after the loop is not enough. They have to accept several prizes first.

Take a spin with five prize lines bet and wins on lines 2 and 4. Suppose a cell lies on line 2 only and is matched by that prize. Today it is Blinking while line 2 is shown, then Dimmed while line 4 is shown, and it is still Dimmed when ChangeState runs. With the overview it goes Blinking, Dimmed, and then Blinking again for the closing view, next to the matched cells of line 4.

The line numbers follow the same pattern. At the end of that spin today, number 4 is Hidden, numbers 1, 2, 3 and 5 are Enabled, and 6 to 25 are Squared. In the overview, 2 and 4 are both Hidden, 1, 3 and 5 stay Enabled, and 6 to 25 stay Squared. I keep Hidden as the mark of a winning line because the single-line view already uses it that way, and a second convention for the same meaning would only confuse the player.

The interesting case is a cell that two winning lines share. It may be matched by one prize and merely lie on the line of the other. If I painted the prizes one after another, the last one would decide, and a matched cell could end up Chosen just because of the list order. So the rule has to be that a match on any line wins: Blinking beats Chosen, and Chosen beats Dimmed. GetSlotState returns Blinking as soon as it finds a match, and otherwise remembers that some line contained the cell.

With one prize in the list, that helper gives the same three answers as the nested conditions do now. Off the line the cell is Dimmed, on the line and matched it is Blinking, and on the line but unmatched it is Chosen. This lets ShowPrizeLine wrap its prize in a one-element list and share the code with the overview. The alternative is a second pair of methods that build the grid and the numbers for many prizes, but that would duplicate both loops and invite the two views to drift apart.

Another route would be to keep earlier lines lit while stepping, so that the highlight builds up and the last step is the overview by itself. I decide against it. The step-by-step view tells the player which line is paying right now, and accumulating highlights would blur that once lines cross. A separate closing view keeps each step readable and still gives the full picture.

The overview only makes sense when there is more than one line prize. With exactly one, it would repaint the picture already on screen and just hold the player longer. The condition therefore checks for a count above one, and a single-line win at the default interval still reaches ChangeState after 0.5 s. With no line prizes at all, the overview lies inside the same Count > 0 block as the rest, so the immediate state change is unaffected.

Multi-line wins do take longer, and that is the cost of the feature. Two lines at 0.5 s reach the handoff after 1.0 s today; with an overview of one second they reach it after 2.0 s. I want that length in the inspector next to lineInterval, as its own serialized field, since the overview shows more and plausibly needs more reading time than one line. Tying it to lineInterval would force designers to slow every step in order to lengthen the last one.

A value of zero or less skips the overview entirely, without drawing it. Drawing it and then waiting for zero seconds would flash the combined picture for a frame, which is worse than either choice. For prefabs or scenes saved before the field exists, Unity normally keeps the initializer when the serialized data has no entry for it, so those should pick up the one-second default without anyone touching them.

The overview must not touch the gain. UpdateGain adds each prize's reward to the controller's Gain inside the loop, so by the time the overview starts every line is already counted. Calling it again would pay lines twice. I also leave out the "prizeLine" sound, because in ShowPrizeLine it goes with one line being announced, and the overview announces nothing new. ShowOverview is thus only the two repaints.

Leaving the state early keeps working by the mechanism the comment in OnEnable describes: coroutines are stopped on disable, so a pending overview is dropped together with any lines not yet shown. That comment speaks only of lines, so it needs to mention the overview too. The same goes for the header and for the lineInterval summary, whose claim that three lines at 0.5 s delay the handoff by 1.5 s no longer covers the whole delay.

What happens to the combined picture after ChangeState depends on the next state. ShowPrizesState checks whether it came from ShowPrizeLinesState, and it probably does some drawing of its own, so I don't rely on the overview surviving the handoff. That is why it gets its own pause here. It is worth checking in the running game that the transition from the overview looks clean, both into that state and into the pre-lucky-wheel one.

A test should pin down the shared cell first: two prizes whose lines cross, with the crossing cell matched by only one of them, must give Blinking in both list orders. It should also check that both winning numbers are Hidden while the other lines in the bet stay Enabled. Beyond that, a single-line win should send only one slot update, an overview length of zero should send one per line and no more, and the final Gain should equal the sum of the line rewards times the bet, with or without the overview.

@@ -2,9 +2,10 @@
  * Steps through the line prizes earned on the current spin one at a time, highlighting each line's
  * slots and line number and adding its reward to the gain. On enable, a coroutine keeps only the
  * line prizes from the controller's earned prizes and shows each one, pausing lineInterval seconds
- * after each. It then hands off to the show-prizes state, or to the pre-lucky-wheel state when the
- * raffler asks for the lucky wheel. Both target states are fetched from the same GameObject in
- * Awake.
+ * after each. When several lines have won, an overview then highlights all of them together for
+ * overviewInterval seconds. The state finally hands off to the show-prizes state, or to the
+ * pre-lucky-wheel state when the raffler asks for the lucky wheel. Both target states are fetched
+ * from the same GameObject in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 
         /// <summary>
         /// Seconds each line stays on screen. The pause also follows the last line, so 3 lines at
-        /// 0.5 s delay the handoff by 1.5 s.
+        /// 0.5 s take 1.5 s, after which the overview or the handoff follows.
         /// </summary>
         [SerializeField]
         private float lineInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds the overview of all winning lines stays on screen. It only appears when more
+        /// than one line has won, and adds to the delay before the handoff. Zero or less skips it.
+        /// </summary>
+        [SerializeField]
+        private float overviewInterval = 1f;
 
         protected override void Awake()
         {
@@ -35,7 +43,7 @@
         {
             base.OnEnable();
             // State.OnDisable stops all coroutines, so leaving this state early cancels the lines
-            // not yet shown.
+            // not yet shown and the overview after them.
             StartCoroutine(ShowPrizeLinesProcess());
         }
 
@@ -73,6 +81,14 @@
 
                     yield return new WaitForSeconds(lineInterval);
                 }
+
+                // A single line is already on screen in full, so an overview would only repeat it.
+                if (lineEarnedPrizes.Count > 1 && overviewInterval > 0f)
+                {
+                    ShowOverview(lineEarnedPrizes);
+
+                    yield return new WaitForSeconds(overviewInterval);
+                }
             }
 
             ChangeState(!references.startRaffler.RunLuckyWheel ? showPrizeState : preLuckyWheelState);
@@ -80,17 +96,29 @@
 
         private void ShowPrizeLine(LineEarnedPrize earnedPrize)
         {
-            UpdateSlots(earnedPrize);
-            UpdatePrizeLineNumbers(earnedPrize);
+            var shownPrizes = new List<LineEarnedPrize> { earnedPrize };
+
+            UpdateSlots(shownPrizes);
+            UpdatePrizeLineNumbers(shownPrizes);
             references.soundPlayer.PlayOneShot("prizeLine", null);
         }
 
         /// <summary>
-        /// Builds 15 updates, one per cell of the 3x5 grid. Cells on the prize line that the prize
-        /// matched blink, other cells on that line are marked Chosen, and every cell off the line
-        /// is dimmed.
-        /// </summary>
-        private void UpdateSlots(LineEarnedPrize earnedPrize)
+        /// Highlights all winning lines at once. Every line has been announced and added to the
+        /// gain by then, so this plays no sound and leaves the gain alone.
+        /// </summary>
+        private void ShowOverview(List<LineEarnedPrize> earnedPrizes)
+        {
+            UpdateSlots(earnedPrizes);
+            UpdatePrizeLineNumbers(earnedPrizes);
+        }
+
+        /// <summary>
+        /// Builds 15 updates, one per cell of the 3x5 grid. Cells that any of the given prizes
+        /// matched blink, other cells on their prize lines are marked Chosen, and every cell off
+        /// those lines is dimmed.
+        /// </summary>
+        private void UpdateSlots(List<LineEarnedPrize> earnedPrizes)
         {
             var figures = references.startRaffler.Current;
             var slotUpdates = new List<UI.SlotUpdate>();
@@ -99,15 +127,7 @@
             {
                 for (int row = 0; row < 5; row++)
                 {
-                    var state = UI.Slot.State.Dimmed;
-
-                    if (earnedPrize.PrizeLine.Contains(line, row))
-                    {
-                        if (earnedPrize.ContainsSlotIndex(line, row))
-                            state = UI.Slot.State.Blinking;
-                        else
-                            state = UI.Slot.State.Chosen;
-                    }
+                    var state = GetSlotState(earnedPrizes, line, row);
 
                     slotUpdates.Add(new UI.SlotUpdate()
                     {
@@ -122,7 +142,33 @@
             references.slotsController.UpdateSlots(slotUpdates);
         }
 
-        private void UpdatePrizeLineNumbers(LineEarnedPrize earnedPrize)
+        /// <summary>
+        /// Where lines cross, a match on any of them wins over merely lying on another, whatever
+        /// the order of the prizes.
+        /// </summary>
+        private UI.Slot.State GetSlotState(List<LineEarnedPrize> earnedPrizes, int line, int row)
+        {
+            var state = UI.Slot.State.Dimmed;
+
+            foreach (var earnedPrize in earnedPrizes)
+            {
+                if (!earnedPrize.PrizeLine.Contains(line, row))
+                    continue;
+
+                if (earnedPrize.ContainsSlotIndex(line, row))
+                    return UI.Slot.State.Blinking;
+
+                state = UI.Slot.State.Chosen;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Hides the numbers of the given prizes' lines, enables the other numbers covered by the
+        /// bet and squares the rest.
+        /// </summary>
+        private void UpdatePrizeLineNumbers(List<LineEarnedPrize> earnedPrizes)
         {
             var currentPrizeLinesBet = references.controller.GetPrizeLinesBetFromIndex(references.controller.PrizeLinesBetIndex);
             var numberUpdates = new List<UI.PrizeLineNumberUpdate>();
@@ -132,7 +178,7 @@
                 var state = UI.PrizeLineNumber.State.Squared;
 
                 if (n <= currentPrizeLinesBet)
-                    state = earnedPrize.PrizeLine.Index == n ? UI.PrizeLineNumber.State.Hidden : UI.PrizeLineNumber.State.Enabled;
+                    state = HasPrizeOnLine(earnedPrizes, n) ? UI.PrizeLineNumber.State.Hidden : UI.PrizeLineNumber.State.Enabled;
 
                 numberUpdates.Add(new UI.PrizeLineNumberUpdate()
                 {
@@ -142,6 +188,17 @@
             }
 
             references.prizeLineNumbersController.UpdateState(numberUpdates);
+        }
+
+        private bool HasPrizeOnLine(List<LineEarnedPrize> earnedPrizes, int number)
+        {
+            foreach (var earnedPrize in earnedPrizes)
+            {
+                if (earnedPrize.PrizeLine.Index == number)
+                    return true;
+            }
+
+            return false;
         }
 
         private void UpdateGain(EarnedPrize earnedPrize)
